When an ad fails to load, the same placement is asked for another ad roughly every three seconds, with no limit. A placement with no fill, or a device that is offline, sends a steady stream of pointless load requests for as long as the game runs. Initialization is worse. If the SDK reports that initialization failed, nothing ever tries again, and ads stay dead until the app restarts. Both kinds of failure should be retried with a wait that grows after each failure in a row, up to a sensible cap. The wait should drop back to normal once a load or initialization succeeds.

Today the load cycle in Update is driven by two timers, rewardedLoad_dt and interstitialLoad_dt. Each grows only while its format's AdState is None, and a load is requested once the timer is greater than 3f. When the SDK reports a failed load, OnUnityAdsFailedToLoad clears the ready flag and puts the state back to None. The timer was already reset to 0 when the load was requested, so the next request follows just over three seconds later. Nothing in that path counts failures, so the interval never changes.

Take a rewarded placement that keeps answering with no fill. Under the present lines it is asked for an ad about once every three seconds plus however long the failure takes to come back. It keeps being asked for the whole session. That wastes network and battery and hammers a placement that is unlikely to fill anyway.

Initialization has a different gap. Initialize calls Advertisement.Initialize once if the platform is supported. OnInitializationFailed is empty. Update returns straight away while Advertisement.isInitialized is false, so after a failed initialization no load ever happens and no second initialization is ever sent. The header comment says Initialize must be called from outside. Nothing says the caller is expected to notice a failure and call it again, so in practice a failed start means no ads until a restart.

I want one rule for both problems. A failure waits before the next attempt. The wait starts at the present three seconds, doubles with each failure in a row, and stops at sixty seconds. A success puts it back to three. A single helper, NextRetryDelay, turns a failure count into a delay. It starts from retryBaseDelay and doubles until it reaches the count or retryMaxDelay, then clamps to the cap. A count of 0 or 1 gives 3 seconds, so the first retry behaves exactly as it does now. Then come 6, 12, 24, 48, and from the sixth failure on, 60. Keeping the base at 3f matters. The timers still start at 3 and the checks still use a strict greater-than, so the immediate first rewarded load on the first initialized frame stays as it is.

For loads, each format gets a failure count and a current retry delay. The thresholds in Update compare against rewardedRetryDelay and interstitialRetryDelay instead of the literal 3f. OnUnityAdsFailedToLoad increments the matching count and sets the delay from the helper before putting the state back to None. OnUnityAdsAdLoaded sets the count to zero and the delay back to the base. The comment there says only the ready flag changes, so it has to mention the delay as well. The comment in the failure callback also needs to say that the wait grows.

For initialization I track three things. isInitializeRequested says Initialize has been called, so nothing is sent on behalf of a caller that never asked. isInitializing says a request is in flight, so Update does not send a second one while the SDK is still answering. The third is a failure count with its own timer and delay. The early-return branch in Update now calls RetryInitialization before returning. That method does nothing unless a request was made and is no longer in flight. Otherwise it advances the timer and sends the request again once the delay has passed. OnInitializationFailed clears the in-flight flag, counts the failure, recomputes the delay and zeroes the timer. OnInitializationComplete clears everything back to the base values.

The actual SDK call moves into RequestInitialization. That method sets isInitializing before calling Advertisement.Initialize, so a callback that arrives synchronously still finds the flag in the right state. A public Initialize call still requests initialization at once, as before. It also resets the initialization backoff, because an explicit call from outside means start over now, not wait out an earlier failure. When Advertisement.isSupported is false nothing is requested and nothing is ever retried, which matches today.

I considered simply raising the three-second constant, but a longer fixed interval slows recovery after a single transient failure. That is the common case, and it is what the present short interval handles well. I also considered giving up after a fixed number of failures. That would turn a long network outage back into the dead-until-restart state that the initialization gap already causes. Growing and capping the delay keeps the first retry fast and the steady state cheap, and it never stops trying.

One existing rule stays on purpose. Loading either format resets both timers, so two loads never go out in the same frame. With unequal delays this means a load of one format restarts the wait of the other. If the interstitial is still retrying at three seconds while the rewarded format has reached sixty, the rewarded timer keeps being pushed back. But a format that keeps failing grows its own delay too, and a format that loads successfully sits at Loading and stops requesting. So the hold-up is probably short-lived. Changing the one-load-per-frame rule would also change the startup timing described in the timer comment, and I do not want that here.

Two concrete runs show the change. First, a rewarded placement that fails every load. Today it is requested at about 0, 3, 6, 9 seconds and so on after initialization, ignoring load time. With the new lines the waits between failures and the next request are 3, 6, 12, 24, 48, then 60 each time after that. If the seventh attempt succeeds, the count goes to 0 and the delay to 3. So after the ad is shown and the state returns to None, the next load comes just over three seconds later, as now.

Second, a failed initialization. Today the game sits with isInitialized false forever. With the new lines Update sends Advertisement.Initialize again after just over 3 seconds, then 6, then 12, until OnInitializationComplete arrives. From then on Update goes on to the load logic as before.

Show failures are not load failures. OnUnityAdsShowFailure still only sets None, and the delay at that point is the base value, because the ad had loaded. So a failed show still leads to a reload about three seconds later. The header comment describes a fixed pause of just over three seconds and says Initialize must be called from outside. It needs to describe the growing delay and the automatic initialization retry. The comment at the top of Update needs the same change.

A test should pin down several things. The delay sequence from the helper is 3, 3, 6, 12, 24, 48, 60, 60 for failure counts 0 through 7. A successful load after several failures puts the next threshold back at 3. No initialization request is sent before Initialize has been called, and none is sent while one is in flight. A failed initialization leads to a new request only after the computed delay has passed. A fresh call to Initialize after failures sends a request at once and resets the wait.

@@ -1,11 +1,14 @@
 /*
  * Drives Unity Ads rewarded and interstitial placements: once the SDK reports it is initialized,
  * Update watches each format's AdState and, while a format is at None, requests a load again after
- * a pause of just over three seconds. The SDK's load callbacks set the ready flags that
+ * that format's retry delay. The delay is just over three seconds at first, doubles with every
+ * failed load in a row up to one minute, and drops back to three seconds after a successful load.
+ * The SDK's load callbacks set the ready flags that
  * ShowRewardedAd and ShowInterstitialAd check. Each show runs a coroutine that waits on the state
  * the show callbacks write. A rewarded show that ends Completed calls GetAdReward on
  * adCall_script, and every outcome ends at None so the cycle starts over. Initialize must be
- * called from outside before any of this runs.
+ * called from outside before any of this runs. If the SDK then reports that initialization failed,
+ * Update requests it again after a delay that grows the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,29 @@
     private float rewardedLoad_dt = 3f;
     private float interstitialLoad_dt = 3f;
 
+    /// <summary>
+    /// Retry delays, in seconds. A format that fails to load waits longer before the next request
+    /// each time in a row it fails, so a placement with no fill or a broken network is not asked
+    /// for an ad every three seconds forever.
+    /// </summary>
+    private const float retryBaseDelay = 3f;
+    private const float retryMaxDelay = 60f;
+
+    private int rewardedLoadFailures;
+    private int interstitialLoadFailures;
+    private float rewardedRetryDelay = retryBaseDelay;
+    private float interstitialRetryDelay = retryBaseDelay;
+
+    /// <summary>
+    /// Initialization is retried only after Initialize has been called and the SDK has reported a
+    /// failure. While a request is in flight nothing else is sent.
+    /// </summary>
+    private bool isInitializeRequested;
+    private bool isInitializing;
+    private int initializationFailures;
+    private float initializationRetry_dt;
+    private float initializationRetryDelay = retryBaseDelay;
+
     public AdCall adCall_script;
 
     /// <summary>
@@ -63,17 +89,32 @@
     {
         if (Advertisement.isSupported)
         {
-            // The false argument turns test mode off, and the SDK reports back through this
-            // object's initialization listener methods.
-            Advertisement.Initialize(game_id, false, this);
-        }
+            // A call from outside starts over, so the request is not held back by earlier
+            // failures.
+            isInitializeRequested = true;
+            initializationFailures = 0;
+            initializationRetryDelay = retryBaseDelay;
+            initializationRetry_dt = 0;
+            RequestInitialization();
+        }
+    }
+
+    private void RequestInitialization()
+    {
+        // Set before the call, so a callback that arrives at once still sees the request as sent.
+        isInitializing = true;
+        // The false argument turns test mode off, and the SDK reports back through this
+        // object's initialization listener methods.
+        Advertisement.Initialize(game_id, false, this);
     }
 
     private void Update()
     {
-        // No load is requested until the SDK is initialized.
+        // No load is requested until the SDK is initialized. Until then only a failed
+        // initialization is retried.
         if (!isInitialized)
         {
+            RetryInitialization(Time.deltaTime);
             return;
         }
 
@@ -82,7 +123,7 @@
         if (RewardedAdState == AdState.None)
         {
             rewardedLoad_dt += dt;
-            if (rewardedLoad_dt > 3f)
+            if (rewardedLoad_dt > rewardedRetryDelay)
             {
                 rewardedLoad_dt = 0;
                 // Loading either format resets both timers, so two loads are never requested in
@@ -95,7 +136,7 @@
         if (InterstitialAdState == AdState.None)
         {
             interstitialLoad_dt += dt;
-            if(interstitialLoad_dt > 3f)
+            if(interstitialLoad_dt > interstitialRetryDelay)
             {
                 rewardedLoad_dt = 0;
                 interstitialLoad_dt = 0;
@@ -117,6 +158,36 @@
         Advertisement.Load(rewardedVideo_afterShop, this);
     }
 
+    private void RetryInitialization(float dt)
+    {
+        // Nothing to retry before Initialize is called, or while the SDK is still answering.
+        if (!isInitializeRequested || isInitializing)
+        {
+            return;
+        }
+
+        initializationRetry_dt += dt;
+        if (initializationRetry_dt > initializationRetryDelay)
+        {
+            initializationRetry_dt = 0;
+            RequestInitialization();
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt after the given number of failures in a row: 3 seconds
+    /// for the first, then doubling each time, never more than retryMaxDelay.
+    /// </summary>
+    private static float NextRetryDelay(int failures)
+    {
+        float delay = retryBaseDelay;
+        for (int i = 1; i < failures && delay < retryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
 
     /// <summary>
     /// This flag goes true on a successful load, and false on a failed load or when the loaded
@@ -183,37 +254,56 @@
 
     public void OnInitializationComplete()
     {
+        isInitializing = false;
+        initializationFailures = 0;
+        initializationRetryDelay = retryBaseDelay;
+        initializationRetry_dt = 0;
     }
 
     public void OnInitializationFailed(UnityAdsInitializationError error, string message)
     {
+        // Update asks again once the delay has passed. Each failure in a row doubles it.
+        isInitializing = false;
+        initializationFailures++;
+        initializationRetryDelay = NextRetryDelay(initializationFailures);
+        initializationRetry_dt = 0;
     }    
 
     public void OnUnityAdsAdLoaded(string placementId)
     {
-        // Placement ids that match neither field are ignored. Only the ready flag changes here, so
-        // the state stays Loading until the ad is shown.
+        // Placement ids that match neither field are ignored. Only the ready flag and the retry
+        // delay change here, so the state stays Loading until the ad is shown. A success ends the
+        // run of failures, so the next load waits the base delay again.
         if (placementId == rewardedVideo_afterShop)
         {
             isRewardedReady = true;
+            rewardedLoadFailures = 0;
+            rewardedRetryDelay = retryBaseDelay;
         }
         else if (placementId == interstitialVideo)
         {
             isInterstitialReady = true;
+            interstitialLoadFailures = 0;
+            interstitialRetryDelay = retryBaseDelay;
         }
     }
 
     public void OnUnityAdsFailedToLoad(string placementId, UnityAdsLoadError error, string message)
     {
-        // Back to None, so Update loads the format again.
+        // Back to None, so Update loads the format again once its retry delay has passed. The
+        // delay grows with each failure in a row.
         if (placementId == rewardedVideo_afterShop)
         {
             isRewardedReady = false;
+            rewardedLoadFailures++;
+            rewardedRetryDelay = NextRetryDelay(rewardedLoadFailures);
             RewardedAdState = AdState.None;
         }
         else if (placementId == interstitialVideo)
         {
             isInterstitialReady = false;
+            interstitialLoadFailures++;
+            interstitialRetryDelay = NextRetryDelay(interstitialLoadFailures);
             InterstitialAdState = AdState.None;
         }
     }
